The debug view of the grid colours opened doorway cells the same green as ordinary open cells, and nothing shows that their centre has moved. Make these cells stand out in a colour that can be set in the Inspector, with the real centre visible, so path problems near openers can be diagnosed.

DebugGrid knows only two states today. A cell starts as green, turns red when grid.blocked is true, and gets one diagonal across its square. That square is placed by gridCoord, which comes from the cell's index and not from grid.center. Cells that carry noDiagonal are therefore drawn exactly like any other open cell. These are probably the ones the scan opens through openerMask, with a centre taken from the opener's own position. If so, they are the cells where a path is most likely to look odd, because the point walked to is not the point drawn.

Take a cell whose gridCoord is (16, 8) with res at 8, opened by something at (19, 10). The present lines draw a green diagonal from (12, 4) to (20, 12) and say nothing about (19, 10). With the new branch the same diagonal is yellow, a line runs from (16, 8) to (19, 10), and a small cross marks the centre, with arms from (17, 10) to (21, 10) and from (19, 8) to (19, 12). A blocked cell at the same place stays red, with no extra marks.

I keep the diagonal on the regular square instead of moving it to grid.center. Moving it would leave a hole in the drawn grid, and two neighbours pulled to one opener would land on top of each other. The link line keeps both facts: which square the cell covers and where its centre went. The cross is needed because the link alone does not tell which end is the centre, and it shrinks to nothing when the opener sits exactly on the cell. The blocked check stays first, so a cell that is both blocked and marked noDiagonal still reads as red, since being impassable matters more.

The colour becomes a public field next to drawGrid, defaulting to yellow, so a scene with a yellow background can pick another. Scenes saved before the field exists should simply take that default. The extra lines use the same 10000 second duration as the diagonal, so everything for a cell disappears together. Only drawing is affected: the new branch reads the cell and writes nothing to it, so lookups have no reason to differ. Debug.DrawLine leaves nothing convenient to assert on, so the useful check is by eye, in a scene with one opener set off from a cell, one aligned with it, and a plain wall.

@@ -18,6 +18,8 @@
 	public bool scanWithPoints;
 	public bool autoStart;
 	public bool drawGrid;
+	// Marks no-diagonal cells in DebugGrid.
+	public Color openerColor = Color.yellow;
 	public bool createFromScan;
 
 	public LayerMask scanMask;
@@ -285,8 +287,9 @@
 	}
 	
 	/// <summary>
-	/// Draws each cell's diagonal from lower-left to upper-right corner, red when blocked and green
-	/// when open.
+	/// Draws each cell's diagonal from lower-left to upper-right corner, red when blocked, green
+	/// when open and openerColor when open but no-diagonal. The last kind also gets a line from its
+	/// regular grid position to its actual centre, which is marked with a small cross.
 	/// </summary>
 	public void DebugGrid () {
 		for(int x = 0; x < width; x ++) {
@@ -297,6 +300,15 @@
 				if(grid.blocked) {
 					color = Color.red;
 				}
+				else if(grid.noDiagonal) {
+					color = openerColor;
+					// The centre may lie away from the regular spacing, so show where it really is.
+					Vector2 armX = new Vector2(res.x/4, 0);
+					Vector2 armY = new Vector2(0, res.y/4);
+					Debug.DrawLine(gridCoord, grid.center, openerColor, 10000);
+					Debug.DrawLine(grid.center - armX, grid.center + armX, openerColor, 10000);
+					Debug.DrawLine(grid.center - armY, grid.center + armY, openerColor, 10000);
+				}
 				Vector2 stPoint = gridCoord - new Vector2(res.x/2, res.y/2);
 				Vector2 finPoint = gridCoord + new Vector2(res.x/2, res.y/2);
 				Debug.DrawLine(stPoint, finPoint, color, 10000);
